On the attendance filter page, text typed into the requester field only counts once the user confirms it with the keyboard. Someone who types a requester and goes straight to Apply gets a filter without it, or, if nothing else is set, a page that stays open with no explanation. The buttons also ignore that text.

Apply should treat unconfirmed requester text as if it had been confirmed, and the Apply and Clear buttons should react once such text is present or gone. Text made only of spaces should not count for either. Clear must still reset everything, including selected statuses.

A typed requester enters the filter by one route today: EntryRequesters_Completed takes entryRequesters.Text, hands it to AddRequesterTipoAtendimento and shows the requester stack if vmSearch has items. BtnApplay_Clicked never looks at the entry. It calls SetFilterValues, leaves if HasFilter is false and otherwise goes on. Whatever is still sitting in the entry at that moment is silently dropped, although the user can see it on the screen and has every reason to think it is part of the search.

The same blind spot exists in RefreshDisableEnableFilter. Its null branch turns the buttons on for date text, for items in either chip list or for a selected status. Typed requester text is not among those conditions, and nothing recomputes the state while the user types. So even if Apply learned to pick the text up, the button would probably still look inactive when only that text is present, and few people would press it.

Take an otherwise empty page with "suporte" typed into the requester entry. Under the present lines the null branch finds no dates, no chips and no status, so it calls EnabledDisableFilterAplly(false); pressing Apply finds no filter and returns. With the change, the pending text makes the condition false, so the buttons are turned on. Apply first turns "suporte" into a chip, then builds the filter from the chips, and the requester is in it. If a status is selected as well, today's outcome is arguably worse: the filter goes out with the status and without "suporte", and the user gets a wider result than they asked for.

I want Apply to reuse the confirmation path rather than append the raw text to the requester list on its own. The body of EntryRequesters_Completed after its empty check already does the right things, so I move it into AdicionarSolicitanteDigitado and call that from both places. The text then becomes an ordinary chip, the entry is cleared by AddRequesterTipoAtendimento, and SetFilterValues needs no special case. Clearing also means the same text cannot be added a second time by a later confirmation.

The pick-up belongs in the button handler, before SetFilterValues, and not in CloseSearchFilterPage. AtendimentoSearchPage calls CloseSearchFilterPage itself, and that call should go on doing exactly what it does now. Only an explicit Apply says that the user wants the typed text to count.

For what counts as pending I use IsNullOrWhiteSpace, through a small property shared by the button state and by Apply. With three spaces in the entry and nothing else set, the buttons stay off and Apply adds no chip, since a blank requester is no useful search. The keyboard confirmation keeps its existing IsNullOrEmpty check, so confirming those three spaces still adds a chip as it does today. I would rather leave that behaviour alone than change it under the heading of this work.

The buttons need a trigger, so the entry gets a TextChanged handler. It compares OldTextValue with NewTextValue and recomputes only when the entry goes from blank to non-blank or back. Typing the first letter of "suporte" calls RefreshDisableEnableFilter(null) once; the following six letters return early. Deleting the word recomputes again, so the buttons go back to whatever the other controls justify. I attach the handler at the end of the page setup, next to the picker handlers, so that it reacts to the user and not to the initial restore.

The part that could go wrong is Clear. A null refresh rebuilds StatusList from the status buttons, as its summary says, and ClearControls currently empties the requester entry before it removes and rebuilds those buttons. With the new handler in place, emptying a non-blank entry there would raise a refresh while the old buttons are still selected, copy their statuses into the new FilterParams, and BindingParamsStatus would then select them again. Clear would appear to ignore the statuses, but only when text happens to be pending.

I therefore move the line that empties the requester entry below BindingParamsStatus. By then the rebuilt buttons carry no selection, so the refresh raised by the handler finds nothing to copy. A short comment has to record the reason, because the order looks arbitrary otherwise. The other statements in ClearControls keep their relative order, and the explicit refresh still follows.

Tests should pin down four things: "suporte" typed and Apply pressed gives a filter whose requesters include it exactly once; typing and then deleting text switches the buttons on and back off on an otherwise empty page; spaces alone neither enable the buttons nor close the page; and Clear with both a selected status and pending text leaves no status selected. The last case is the one I would write first, since it guards the ordering that is easiest to undo by accident.

@@ -209,7 +209,7 @@
         /// <summary>
         /// True or false forces the buttons on or off. Null recomputes: it rebuilds StatusList from
         /// the buttons, then enables when either date entry has text, either chip list has items,
-        /// or any status is selected.
+        /// a requester is typed but not yet confirmed, or any status is selected.
         /// </summary>
         void RefreshDisableEnableFilter(bool? state)
         {            
@@ -231,6 +231,7 @@
                 && string.IsNullOrEmpty(secondDate.Text)
                 && vmSearchTipoAtendimento.Items.Count == 0
                 && vmSearch.Items.Count == 0
+                && !HasSolicitantePendente
                 && !FilterParams.StatusList.Any())
                 EnabledDisableFilterAplly(false);
             else
@@ -288,6 +289,8 @@
             datePickerCalendSecond.Date = DateTime.MinValue;
             datePickerCalendFirst.DateSelected += DatePickerCalend_DateSelected;
             datePickerCalendSecond.DateSelected += DatePickerCalendSecond_DateSelected;
+            // Attached after the incoming filter is restored, like the picker handlers above.
+            entryRequesters.TextChanged += EntryRequesters_TextChanged;
         }
 
         #endregion
@@ -451,10 +454,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from the controls and stays open when nothing is set.
+        /// Turns requester text that was typed but not confirmed into a chip, then rebuilds the
+        /// filter from the controls and stays open when nothing is set.
         /// </summary>
         private void BtnApplay_Clicked(object sender, EventArgs e)
         {
+            if (HasSolicitantePendente)
+                AdicionarSolicitanteDigitado();
+
             SetFilterValues();
 
             if (!HasFilter)
@@ -563,6 +570,39 @@
             if (string.IsNullOrEmpty(entryRequesters.Text))
                 return;
 
+            AdicionarSolicitanteDigitado();
+        }
+
+        /// <summary>
+        /// True while the requester entry holds text that has not become a chip yet. Text made
+        /// only of spaces does not count.
+        /// </summary>
+        private bool HasSolicitantePendente
+        {
+            get => !string.IsNullOrWhiteSpace(entryRequesters.Text);
+        }
+
+        /// <summary>
+        /// Recomputes the buttons only when the entry goes from blank to filled or back, not on
+        /// every keystroke.
+        /// </summary>
+        private void EntryRequesters_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool haviaTexto = !string.IsNullOrWhiteSpace(e.OldTextValue);
+            bool haTexto = !string.IsNullOrWhiteSpace(e.NewTextValue);
+
+            if (haviaTexto == haTexto)
+                return;
+
+            RefreshDisableEnableFilter(null);
+        }
+
+        /// <summary>
+        /// Adds the text of the requester entry as a chip and shows the requester stack. Used when
+        /// the entry is confirmed and when Apply finds pending text.
+        /// </summary>
+        private void AdicionarSolicitanteDigitado()
+        {
             AddRequesterTipoAtendimento(
                 new AtendimentoSearchModel
                 {
@@ -755,7 +795,6 @@
         {
             FirstDate = string.Empty;
             SecondDate = string.Empty;
-            entryRequesters.Text = string.Empty;
             entryTipoAtendimento.Text = string.Empty;
             vmSearchTipoAtendimento.Items.Clear();
             // The status rows are removed and rebuilt from the new, empty FilterParams, so no
@@ -763,6 +802,9 @@
             stackStatus.Children.Clear();
             vmSearch.Items.Clear();
             BindingParamsStatus();
+            // Emptying this entry can refresh StatusList from the status buttons, so it must come
+            // after they are rebuilt; otherwise the old selection would be restored.
+            entryRequesters.Text = string.Empty;
             RefreshDisableEnableFilter(null);
             StackRequestersIsVisible = false;
             StackTipoAtendimentoIsVisible = false;
